The lists in the game service's replies (icon payouts, result icons, round history and bet statement) are each read by their own copy of the same array loop, with that row's keys buried inside it. Adding a key or a new kind of row means copying the loop again and keeping four copies in step. The payout and result lists are also replaced before they are filled, so a read that fails halfway leaves a partial list behind. We want one way of walking a reply's array, each row's keys kept beside its fields, and those two lists replaced only when complete. Results for replies that read successfully must not change.

The reading code does the same job four times. For icon payouts, result icons, history and the statement it creates a list, asks the node for AsArray, runs a for loop guarded by "array != null && i < array.Count", builds one row object and adds it. Only the row type and its keys differ. The loop is the part that should exist once, and the keys are the part worth seeing clearly.

The cost is mostly in maintenance. The fields of BetHistoryData sit in one place and the eight keys that fill them sit inside a loop at the far end of the class. Someone who adds a field has to find that loop, and nothing near the field says it exists. The three smaller rows are worse to scan, because their initialisers are squeezed onto one long line inside the Add call.

There is also a small difference in behaviour between the copies. The history and statement readers build a local list and return it. The payout and result icon code instead assigns a fresh empty list to the field first and then adds to the field row by row. If reading a row throws, the field keeps whatever was added up to that point, and the earlier list is already gone.

That matters because these fields are what the rest of the game works from. The view controller takes the first result icon and asks GetPayoutForIcon for its multiplier, and the bet panel walks resultIconList. A payout list that stops after two rows looks like a valid one to them. I don't expect the service to send rows that fail to read, but swapping in a finished list costs nothing once the loop is shared.

So I give each row type that comes from a reply a static Read method that takes one JSONNode and returns the filled row, placed straight under its fields. A private generic ReadRows takes the array node and such a reader, and returns the list. The four places that loop today become one call each, naming the row type they want.

I considered reading the rows by reflection, since the class comment already says the keys are the field names. That would drop the key strings altogether, but it hides which keys a row depends on and ties the reply format to field renames. Reflection over fields can also be awkward in builds that strip unused members. Explicit keys are longer and safer, and they stay searchable.

Another option is a shared base class or interface for rows, with an instance method that fills the object. It would need a constructor constraint on the generic method and would change the inheritance of types marked Serializable. A static method adds no field and no base type, so whatever serialises these objects by their fields should be unaffected. A Func<JSONNode, T> needs nothing more than the System import the file already has.

Take an IconPayout array holding Icon 11 with Payout 3.5 and then Icon 23 with Payout 8. The present code empties iconPayoutList, then adds the two rows, ending with 11 at 3.5 and 23 at 8. The new code builds the same two rows in the same order in a local list and assigns it once. After a successful read there is no difference to see.

Now suppose the second row is something whose keys cannot be read, for instance a bare null, which probably makes the lookup throw. Today iconPayoutList is left with only the row for icon 11. With the new code the exception still leaves the method in the same way, but the assignment never happens, so the list from the previous successful read stays. The result icon list gains the same property.

A node that is not an array has to keep giving an empty list. The present loops do that by testing for null in the loop condition, so the body never runs. ReadRows keeps that very condition, and therefore a malformed IconPayout value still replaces the payouts with an empty list, as it does today. I deliberately don't turn that case into an error or into keeping the old values, since that would be a different decision about the protocol.

The surrounding conditions stay where they are. The payout list is still touched only when the IconPayout key is present, while the result icons are always replaced, because a result without icons should not inherit the stop of an earlier round. ReadResult still calls ReadGame first, so if the icon rows fail to read, the player and round part has already been taken in, exactly as now.

ReadHistory and ReadStatement keep their names, signatures and return types. The game controller passes the result of ReadStatement straight into onStatementReady, so that list type has to hold. I give both a short summary, since their bodies shrink to a single call and the array they expect is worth stating. BetIconData and SideBetData get no reader: the controller puts them into the bet it builds, so they travel the other way.

The Read methods are public, like the row types and their fields. Private would not work, because the enclosing class cannot reach a private member of a nested one, and internal would be the only modifier of its kind among these members. ReadRows stays private, because nothing outside needs to walk a reply's array by itself. The class comment gets a sentence saying where the keys of a row are read, so the next kind of row follows the same pattern.

A test should pin the mapping of every key for all four row types, using distinct values so that swapped keys show up, TotalBet against TotalWin above all. It should check that order is kept, that an empty array and a non-array node both give an empty list, and that a row which throws leaves iconPayoutList and resultIconList as they were. For the statement, one row with BetID "A1", Icon 32, TotalBet 10 and TotalWin 35 should come back with just those values, as it does under the present loop.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Icons are two digits: character (1 WuKong, 2 RedKid, 3 ShaSheng, 4 BullKing) then colour
     /// (1 to 3). The side bet is "B", "T" or "P". The replies are JSON objects whose keys are the
-    /// field names below with a capital first letter (PlayerName, Balance, RoundID...).
+    /// field names below with a capital first letter (PlayerName, Balance, RoundID...). The rows
+    /// of their arrays are read by the Read method of the matching row type.
     /// </summary>
     public class GameData
     {
@@ -18,6 +19,17 @@
             public int Icon;
             public string Type;
             public int BonusType;
+
+            /// <summary>Reads one row of the "History" array.</summary>
+            public static HistoryData Read(JSONNode row)
+            {
+                return new HistoryData
+                {
+                    Icon = row["Icon"].AsInt,
+                    Type = row["Type"].Value,
+                    BonusType = row["BonusType"].AsInt
+                };
+            }
         }
 
         [Serializable]
@@ -26,6 +38,16 @@
             public int Icon;
             /// <summary>Slot of the roulette where the pointer stops.</summary>
             public int Position;
+
+            /// <summary>Reads one row of the "ResultIconList" array.</summary>
+            public static ResultIconListData Read(JSONNode row)
+            {
+                return new ResultIconListData
+                {
+                    Icon = row["Icon"].AsInt,
+                    Position = row["Position"].AsInt
+                };
+            }
         }
 
         [Serializable]
@@ -40,6 +62,22 @@
             public double TotalBet;
             public double TotalWin;
             public double IconPayout;
+
+            /// <summary>Reads one row of the "Statement" array.</summary>
+            public static BetHistoryData Read(JSONNode row)
+            {
+                return new BetHistoryData
+                {
+                    BetID = row["BetID"].Value,
+                    BetDateTime = row["BetDateTime"].Value,
+                    Icon = row["Icon"].AsInt,
+                    BonusType = row["BonusType"].AsInt,
+                    SideBet = row["SideBet"].Value,
+                    TotalBet = row["TotalBet"].AsDouble,
+                    TotalWin = row["TotalWin"].AsDouble,
+                    IconPayout = row["IconPayout"].AsDouble
+                };
+            }
         }
 
         [Serializable]
@@ -61,6 +99,16 @@
         {
             public int Icon;
             public double Payout;
+
+            /// <summary>Reads one row of the "IconPayout" array.</summary>
+            public static IconPayoutData Read(JSONNode row)
+            {
+                return new IconPayoutData
+                {
+                    Icon = row["Icon"].AsInt,
+                    Payout = row["Payout"].AsDouble
+                };
+            }
         }
 
         public string playerName = string.Empty;
@@ -123,12 +171,7 @@
             }
             if (json["IconPayout"] != null)
             {
-                iconPayoutList = new List<IconPayoutData>();
-                JSONArray array = json["IconPayout"].AsArray;
-                for (int i = 0; array != null && i < array.Count; i++)
-                {
-                    iconPayoutList.Add(new IconPayoutData { Icon = array[i]["Icon"].AsInt, Payout = array[i]["Payout"].AsDouble });
-                }
+                iconPayoutList = ReadRows<IconPayoutData>(json["IconPayout"], IconPayoutData.Read);
             }
         }
 
@@ -138,12 +181,7 @@
         public void ReadResult(JSONNode json)
         {
             ReadGame(json);
-            resultIconList = new List<ResultIconListData>();
-            JSONArray icons = json["ResultIconList"].AsArray;
-            for (int i = 0; icons != null && i < icons.Count; i++)
-            {
-                resultIconList.Add(new ResultIconListData { Icon = icons[i]["Icon"].AsInt, Position = icons[i]["Position"].AsInt });
-            }
+            resultIconList = ReadRows<ResultIconListData>(json["ResultIconList"], ResultIconListData.Read);
             resultBonusType = json["ResultBonusType"].AsInt;
             resultBonusWin = json["ResultBonusWin"].AsInt;
             resultBonusIcon = json["ResultBonusIcon"].AsInt;
@@ -152,35 +190,33 @@
             bonusWinAmount = json["BonusWinAmount"].AsDouble;
         }
 
+        /// <summary>
+        /// Reads the "History" array of a reply, in the order of the reply.
+        /// </summary>
         public static List<HistoryData> ReadHistory(JSONNode json)
         {
-            List<HistoryData> list = new List<HistoryData>();
+            return ReadRows<HistoryData>(json, HistoryData.Read);
+        }
+
+        /// <summary>
+        /// Reads the "Statement" array of a reply, in the order of the reply.
+        /// </summary>
+        public static List<BetHistoryData> ReadStatement(JSONNode json)
+        {
+            return ReadRows<BetHistoryData>(json, BetHistoryData.Read);
+        }
+
+        /// <summary>
+        /// Reads every row of an array with the given reader, keeping their order; a node that is
+        /// not an array gives an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(JSONNode json, Func<JSONNode, T> readRow)
+        {
+            List<T> list = new List<T>();
             JSONArray array = json.AsArray;
             for (int i = 0; array != null && i < array.Count; i++)
             {
-                list.Add(new HistoryData { Icon = array[i]["Icon"].AsInt, Type = array[i]["Type"].Value, BonusType = array[i]["BonusType"].AsInt });
-            }
-            return list;
-        }
-
-        public static List<BetHistoryData> ReadStatement(JSONNode json)
-        {
-            List<BetHistoryData> list = new List<BetHistoryData>();
-            JSONArray array = json.AsArray;
-            for (int i = 0; array != null && i < array.Count; i++)
-            {
-                JSONNode row = array[i];
-                list.Add(new BetHistoryData
-                {
-                    BetID = row["BetID"].Value,
-                    BetDateTime = row["BetDateTime"].Value,
-                    Icon = row["Icon"].AsInt,
-                    BonusType = row["BonusType"].AsInt,
-                    SideBet = row["SideBet"].Value,
-                    TotalBet = row["TotalBet"].AsDouble,
-                    TotalWin = row["TotalWin"].AsDouble,
-                    IconPayout = row["IconPayout"].AsDouble
-                });
+                list.Add(readRow(array[i]));
             }
             return list;
         }
